Health regeneration in UnitHealth does not keep to the configured rate. However much time one tick covers, at most one heal is applied. If a tick spans several cooldowns, as after a slow frame, a paused server catching up or a large time skip, the unit loses the heals it was owed. Time that overshoots a cooldown is also thrown away, so small ticks make units heal slightly slower than RegenerationRate promises.

Regeneration should heal according to the real time that has passed, whatever the tick size. It should still stop at full health and never overheal.

AdvanceTime first checks that the unit is alive, that regeneration is on and that health is not full. It then subtracts the elapsed time from regenerationCurrentCooldown. If that value is still above zero it returns. Otherwise it calls ApplyHealing once with regenerationAmount and sets the cooldown back to regenerationMaximumCooldown. That last assignment is the source of both problems. It ignores how far below zero the cooldown went, and it only ever pays out one heal per call.

Take the grouping RecalculateRegenerationStats produces for 1 HP/s, which is 5 HP every 5 seconds. Suppose a unit at 10 of 30 hit points with the cooldown at zero gets a single 12 second tick. The cooldown goes to -12, one heal brings it to 15 HP, and the cooldown is reset to 5. Twelve seconds at 1 HP/s should have produced three heals, not one.

The drift shows with ordinary small ticks too. At 1/60 HP/s the cooldown is 60 seconds with an amount of 1. With 0.7 second ticks the cooldown is still 0.5 after 85 ticks. The 86th tick takes it to -0.2 and triggers the heal, and the reset to 60 discards that 0.2. Every heal therefore takes 60.2 seconds instead of 60, and the error grows with tick size.

The fix is to treat the cooldown as a running balance. After subtracting elapsed, I loop while the cooldown is at or below zero. Each pass heals regenerationAmount and then adds regenerationMaximumCooldown to the cooldown instead of overwriting it. With this, the 12 second tick heals at -12, -7 and -2, stops at +3, and leaves the unit at 25 HP. The 0.7 second case carries -0.2 into 59.8, so heals average 60 seconds apart. I considered dividing the overshoot by the cooldown length to compute the number of heals in one step. That duplicates the clamping ApplyHealing already does, and it makes stopping exactly at full health awkward. The loop reuses ApplyHealing and stays readable.

The loop must end. It ends when the cooldown turns positive, which always happens because RecalculateRegenerationStats keeps regenerationMaximumCooldown at or above minimumRegenerationSeconds whenever the rate is positive. It also ends when health is full. Since regenerationAmount is at least 1, the number of passes is bounded by the missing hit points even for enormous time skips. When healing reaches full health inside the loop, I set the cooldown to a full regenerationMaximumCooldown and return. This drops any time still owed. A unit that is topped up and then damaged should wait a full cooldown, exactly as it does today after a single heal, rather than collect a burst of banked time. The existing early return for full health, which runs before the subtraction, already stops time from accumulating while the unit is full.

A subtler case is re-entrancy. ApplyHealing raises HitPointsChanged, and a listener might react by changing RegenerationRate. Setting it to zero leaves regenerationAmount at 0 while regenerationMaximumCooldown keeps its old value. The loop would still end, but it would keep calling ApplyHealing with no effect. I re-check regenerationRate inside the loop and stop if regeneration has been turned off. A listener that raises the rate instead goes through RecalculateRegenerationStats. That function only shortens a cooldown that is too long, so it leaves a negative balance alone, and the loop simply uses the new amount and cooldown for the rest of the owed time.

Callers see more HitPointsChanged events from a long tick, one or two per heal as before. The final hit points now follow the configured rate. ApplyHealing, the serialized fields and the public members stay unchanged. I also update the cooldown field's comment, because the value can now hold a carried-over overshoot, and the comment in AdvanceTime that mentions only the first heal.

A test should pin several things. At 1 HP/s a single 12 second tick from 10/30 HP should give 25 HP. The same tick starting at 28/30 should end at exactly 30 with the cooldown at the full 5 seconds. Many 0.7 second ticks at 1/60 HP/s should yield one heal per 60 seconds on average. A listener that sets RegenerationRate to zero on the first heal should stop further heals within the same tick.

@@ -32,7 +32,8 @@
         private TimeSpan regenerationMaximumCooldown;
 
         /// <summary>
-        /// How long until this unit's next regeneration.
+        /// How long until this unit's next regeneration. Time that overshoots a cooldown is
+        /// carried into the next one, so regeneration keeps to the rate whatever the tick size.
         /// </summary>
         private TimeSpan regenerationCurrentCooldown;
 
@@ -134,14 +135,27 @@
             // Wait until cooldown finished until next regeneration
             regenerationCurrentCooldown -= elapsed;
             // The cooldown starts at zero, so the first heal comes on the first tick after
-            // regeneration is enabled.
-            if (regenerationCurrentCooldown > TimeSpan.Zero) return;
-
-            // Regenerate health
-            ApplyHealing(regenerationAmount, allowOverhealing: false);
-
-            // Reset cooldown for next regeneration
-            regenerationCurrentCooldown = regenerationMaximumCooldown;
+            // regeneration is enabled. A long tick can cover several cooldowns, so keep healing
+            // until the time owed is used up or health is full.
+            while (regenerationCurrentCooldown <= TimeSpan.Zero)
+            {
+                // Regenerate health
+                ApplyHealing(regenerationAmount, allowOverhealing: false);
+
+                // Health is full - any time still owed is dropped and the next regeneration
+                // waits a full cooldown, as it would after a single heal.
+                if (hitPoints >= maxHitPoints)
+                {
+                    regenerationCurrentCooldown = regenerationMaximumCooldown;
+                    return;
+                }
+
+                // A listener may have turned regeneration off in response to the heal
+                if (regenerationRate <= 0) return;
+
+                // Carry the overshoot into the next cooldown instead of discarding it
+                regenerationCurrentCooldown += regenerationMaximumCooldown;
+            }
         }
 
         /// <summary>
